Placing a level's items for the example and the tests is done one call at a time with hand-worked coordinates. Solid ledges need their tag and layer copied from the ground, coins are rebuilt by hand, and the pass-level point is wired into the controller by each caller. A floor switch can only stand on the ground, and when several items share a name, such as switches, only the first live copy can be found. I want a level's layout to be described compactly as a small text map, with helpers for the pieces it uses, so that level tests are easier to write and to read.

The builder's job is to stand up one level the way the editor would have saved it. The per-level part is left to the caller's addLevelItems callback. Today that callback has few tools. Item makes a named object with a box collider, Box adds a collider, and FloorSwitch builds a Lock1Control with its "Top" plate. Everything else is assembled by hand in each test. Coins are made as Item(level, "Coin" + i, x, 1, 0.6f, 0.6f) with GoldAI2 added on top. The pass-level point is created under root and assigned to GameingController.m_passLevelPoint. Ledges are given a Box by hand.

The ground shows what a solid piece of map needs. It is an object with a non-trigger box, the tag "Map" and the layer TagLayerManager.Layer_Map. Build writes those three steps inline for "Ground", and no helper offers them. Any ledge or wall a test adds has to repeat the tag and layer, or it ends up as a bare collider that is probably not treated as map. That is the first gap.

FloorSwitch hard-codes its heights: the switch sits at 0.1f and its top plate at 0.2f. So a switch can only stand on the ground at height 0. A switch on a ledge cannot be built with it, even though ledges are exactly where a level designer would put one.

Find walks InitObjParent and returns on the first name match. Every switch FloorSwitch builds is named "Switch", so a level with two switches can only ever reach one of them by name.

The biggest awkwardness is the coordinates themselves. A level with a ledge, a few coins, a switch and an exit turns into a dozen calls with worked-out centres and half-widths. That is hard to check against the intended picture of the level. I want a compact notation: rows of characters, one per 1x1 cell, read like the level looks.

I could keep adding more parameterised helpers and stop there. That alone would still leave callers doing centre arithmetic. The helpers are worth having in their own right, though, and the map can be built entirely from them. So I do both.

First, Solid(parent, name, x, y, w, h) is an Item with a non-trigger box plus the Map tag and layer, and Build's ground uses it. Second, LevelCoin(parent, name, x, y) is the exact recipe the callers use today: a 0.6 by 0.6 trigger Item with GoldAI2, returned as the GoldAI2. Third, FloorSwitch gains an optional y, the top of the floor it stands on, defaulting to 0. Fourth, PassPoint(x, y = 1) is an instance method, because it needs root. It creates "PassLevelPoint" under root and sets m_passLevelPoint through root.GetComponent<GameingController>(), the same way the example does. Fifth, FindAll(name) returns every live copy, and Find keeps its result by taking the first of them.

On compatibility, the FloorSwitch change matters most. FloorSwitch(b.level, 19) and FloorSwitch(b.level, 30) still compile through the default. With y = 0, y + 0.1f and y + 0.2f are exactly 0.1f and 0.2f, so those switches land where they do now.

The ground moves from Obj plus tag, layer and Box to Item(false) plus tag and layer. It ends up with the same single BoxCollider of 200 by 1, non-trigger, at (50, -0.5, 0), with the same tag and layer. Only the order in which the tag and collider are set differs. Find now returns FindAll(name)[0] when the list is non-empty and null otherwise. FindAll collects in the same GetComponentsInChildren order, so the first match is the same object, and Find("Enemy") still gives null when there is none.

Layout(x0, y0, rows) is an instance method, since it writes into level and can set the pass point. The last row stands on the floor at y0 and the first column is centred on x0, so cell (row r, column c) has its floor at y0 + (rows.Length - 1 - r) and its centre at x0 + c. The characters are:
'#' for solid map,
'o' for a coin centred in its cell,
'_' for a floor switch on the cell's floor,
'P' for the pass point 1 above the cell's floor, the height callers use on the ground,
space or '.' for nothing.

A run of '#' in a row becomes one Solid block rather than one per cell. Adjacent unit boxes leave seams along a walking surface, and a CharacterController can catch on those. A merged block is also what a designer would have placed. For a run from column c to end, the width is end - c + 1 and the centre is x + (w - 1) * 0.5. The loop then jumps c to end.

Any other character throws an ArgumentException naming the character, row and column. A typo in a map should fail loudly at build time, not leave a silent hole.

Layout names items as a hand-placing caller would. Blocks are "Ledge0", "Ledge1", and so on. Coins are "Coin0", "Coin1" in reading order, matching the callers' convention. Switches are named "Switch" as FloorSwitch names them. Find and FindAll therefore work on laid-out items. Layout returns the objects it made, in order, so a test can grab them directly. Ragged rows are fine, since each row only reads its own length.

Here is an example. Take Layout(20, 0, "  o ", "_## P"). Row 0 has its floor at 1: its 'o' in column 2 gives Coin0 at (22, 1.5). Row 1 has its floor at 0. Its '_' gives a switch at (20, 0.1) with its top at 0.2. Its "##" in columns 1 and 2 becomes Ledge0, 2 wide and 1 high, centred at (21.5, 0.5), spanning x 20.5 to 22.5 with its top at 1, so the coin floats half a cell above it. Its 'P' in column 4 gives PassLevelPoint at (24, 1). Without Layout, the same level takes four separate calls, each with hand-computed centres and the ledge's tag and layer set by hand.

A second case is a single row "###". Under the new lines this makes one Ledge0 of width 3 centred at x0 + 1, not three blocks. A row "#o#" makes Ledge0 and Ledge1, each 1 wide, with Coin0 between them.

Edge cases: Layout runs inside addLevelItems, while root is still inactive. GetComponent works on inactive objects, and PassPoint only parents an object under root, just as the example does today. The level template is probably at the origin, so the world positions Obj sets equal the positions inside the template. If the map has several 'P', the last one wins, as repeated assignment would by hand.

Tests should check the following. Layout places a merged '#' run with the right centre and width, and Map tag and layer. Coins and switches sit at the computed heights, and a switch laid out on a ledge can be pressed. 'P' sets m_passLevelPoint. An unknown character throws. FindAll returns both switches of a two-switch map, while Find still returns the first. A test that lays out coins in the bottom row should see them collected just as hand-placed ones are.

The file comments need care too. The header and Build's comment describe how level items get placed, so both now mention the text map alongside placing items by hand.

@@ -1,6 +1,7 @@
 // The engine's part: builds one level's scene in code as the Unity editor would have saved it
 // (objects, components, the references set in the inspector, blank placeholders for art), then
-// lets the engine start it. The example and the tests use it.
+// lets the engine start it. A level's own items are placed one by one or laid out from a text map.
+// The example and the tests use it.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,12 +40,27 @@
         return go;
     }
 
-    // A floor switch (Lock1Control) with its top plate, as the level designer places one.
-    public static Lock1Control FloorSwitch(GameObject parent, float x)
-    {
-        GameObject sw = Item(parent, "Switch", x, 0.1f, 1, 0.4f);
+    // A solid piece of the map (ground, ledge, wall): a plain box tagged and layered as the ground.
+    public static GameObject Solid(GameObject parent, string name, float x, float y, float w, float h)
+    {
+        GameObject go = Item(parent, name, x, y, w, h, false);
+        go.tag = "Map"; go.layer = TagLayerManager.Layer_Map;
+        return go;
+    }
+
+    // A coin placed in the level (GoldAI2 on a trigger box), as the level designer places one.
+    public static GoldAI2 LevelCoin(GameObject parent, string name, float x, float y)
+    {
+        return Add<GoldAI2>(Item(parent, name, x, y, 0.6f, 0.6f));
+    }
+
+    // A floor switch (Lock1Control) with its top plate, as the level designer places one;
+    // y is the top of the floor it stands on (the ground by default).
+    public static Lock1Control FloorSwitch(GameObject parent, float x, float y = 0)
+    {
+        GameObject sw = Item(parent, "Switch", x, y + 0.1f, 1, 0.4f);
         Lock1Control l = Add<Lock1Control>(sw);
-        l.item = Obj("Top", sw, x, 0.2f).transform;
+        l.item = Obj("Top", sw, x, y + 0.2f).transform;
         return l;
     }
 
@@ -96,7 +112,8 @@
 
     // The whole scene: root with the main controller and its sub-controllers, hero, pet, camera,
     // the UI, the pool's prefabs and the level template. addLevelItems puts the level's own items
-    // (traps, switches, coins...) into the template before the engine starts the scene.
+    // (traps, switches, coins...) into the template, one by one or with Layout, before the engine
+    // starts the scene.
     public static SceneBuilder Build(Action<SceneBuilder> addLevelItems = null)
     {
         SceneBuilder s = new SceneBuilder();
@@ -188,9 +205,7 @@
         s.level = EngineHost.Prefab(new GameObject("Level"));
         ItemSceneController isc = Add<ItemSceneController>(s.level);
         isc.birthOfPlace = Obj("birthOfPlace", s.level, 0, 1.01f, 0);
-        GameObject ground = Obj("Ground", s.level, 50, -0.5f, 0);
-        ground.tag = "Map"; ground.layer = TagLayerManager.Layer_Map;
-        Box(ground, 200, 1, false);
+        Solid(s.level, "Ground", 50, -0.5f, 200, 1);
         main.m_levelPrefab = s.level;
         if (addLevelItems != null) addLevelItems(s);
         return s;
@@ -207,6 +222,14 @@
         return g;
     }
 
+    // The point the hero has to reach to pass the level; y = 1 is where callers put it on the ground.
+    public Transform PassPoint(float x, float y = 1)
+    {
+        Transform t = Obj("PassLevelPoint", root, x, y, 0).transform;
+        root.GetComponent<GameingController>().m_passLevelPoint = t;
+        return t;
+    }
+
     // Starts the scene as the engine loads it: everything wakes, then the first frame starts it.
     public SceneBuilder Start()
     {
@@ -228,11 +251,55 @@
         return this;
     }
 
+    // Lays out level items from a map drawn in text, one character per 1x1 cell: the last row stands
+    // on the floor at height y0 and the first column is centred on x0.
+    //   '#' solid map (a run of them in a row becomes one block), 'o' a coin centred in its cell,
+    //   '_' a floor switch on the cell's floor, 'P' the pass level point, ' ' or '.' nothing.
+    // Items are named as when placed by hand ("Ledge0", "Coin0", "Switch"), numbered in reading order.
+    public List<GameObject> Layout(float x0, float y0, params string[] rows)
+    {
+        List<GameObject> made = new List<GameObject>();
+        int ledges = 0, coins = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r];
+            float floor = y0 + (rows.Length - 1 - r);
+            for (int c = 0; c < row.Length; c++)
+            {
+                float x = x0 + c;
+                switch (row[c])
+                {
+                    case ' ': case '.': break;
+                    case '#':
+                        int end = c;
+                        while (end + 1 < row.Length && row[end + 1] == '#') end++;
+                        int w = end - c + 1;
+                        made.Add(Solid(level, "Ledge" + ledges++, x + (w - 1) * 0.5f, floor + 0.5f, w, 1));
+                        c = end;
+                        break;
+                    case 'o': made.Add(LevelCoin(level, "Coin" + coins++, x, floor + 0.5f).gameObject); break;
+                    case '_': made.Add(FloorSwitch(level, x, floor).gameObject); break;
+                    case 'P': made.Add(PassPoint(x, floor + 1).gameObject); break;
+                    default: throw new ArgumentException("Unknown map cell '" + row[c] + "' at row " + r + ", column " + c);
+                }
+            }
+        }
+        return made;
+    }
+
     // The live copy of a level item by name.
     public static GameObject Find(string name)
     {
+        List<GameObject> all = FindAll(name);
+        return all.Count > 0 ? all[0] : null;
+    }
+
+    // Every live copy of a level item by name (laid out items such as switches share one).
+    public static List<GameObject> FindAll(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
         foreach (Transform t in BearMainController.s_bearMainController.InitObjParent.GetComponentsInChildren<Transform>(true))
-            if (t.gameObject.name == name || t.gameObject.name == name + "(Clone)") return t.gameObject;
-        return null;
+            if (t.gameObject.name == name || t.gameObject.name == name + "(Clone)") found.Add(t.gameObject);
+        return found;
     }
 }
